Collecting the reconciled series from a series drawing collection creates more short-lived garbage than it needs to. Counting them, fetching their data, or fetching it for one X axis each allocates a helper object per call just to walk the list, and fetching the drawings grows its result in steps. This work probably repeats whenever a chart is regenerated, so please make these passes leaner. Results, their order and the log-and-return-partial behaviour must stay as they are. The one accepted difference: a list altered in the middle of a pass need no longer be detected as an error.

The count of reconciled drawings uses a foreach over the collection itself, and two fetchers that return a SeriesDataCollection call GetEnumerator by hand and loop on MoveNext. The collection is an ArrayList, whose enumerator is a heap object reached through the IEnumerator interface. Every call therefore allocates one object, and every element costs two interface calls, MoveNext and Current, plus a version check, before the cast to SeriesDrawing even happens. None of that contributes to the answer.

One allocation is small, but these are passes that a chart makes again and again. The chart generation context fills its propReconciledSeriesCount from the counting method, and the fetchers probably run in the same recalculation. For a chart that is redrawn while data streams in or a window is resized, the garbage is steady and pointless. I have no measurement to quote, so I treat this as removing known overhead and not as a promise of a particular speedup.

The simplest cure is to walk by index. ArrayList gives constant-time access through this[i], so a for loop up to this.Count visits the same objects in the same order with no enumerator at all. I considered keeping a cached reconciled count or cached result lists, but IsReconciled lives on each drawing and is set from outside the collection, so a cache would need invalidation from every place that flips it. An index loop gives up nothing in correctness and needs no new state.

FetchAllReconciledSeriesDrawingObjects has a different cost. It starts from an empty SeriesDrawingCollection, and an ArrayList grows by allocating 4 slots, then doubling and copying. With ten reconciled drawings that means arrays of 4, 8 and 16 slots and twelve references copied along the way. Setting Capacity to this.Count first gives one array of ten slots. The result can never exceed the source count, so no growth remains. If only three of ten are reconciled, the array has ten slots where four would have done, which is a few unused references in a temporary list and a fair price. An empty source sets a capacity of zero, which is harmless. I leave the two SeriesDataCollection results alone, because whether that type offers a capacity still has to be checked.

The axis fetcher also branches more than it needs to. It tests xPrime for every reconciled drawing and then has two mirrored branches, one adding when MapToXPrime is true and one when it is false. Both say the same thing: add when MapToXPrime equals xPrime. Folding them into one condition behind IsReconciled keeps the short circuit, so MapToXPrime is still not read for a drawing that is not reconciled.

Take three drawings: A reconciled with MapToXPrime false, B reconciled with MapToXPrime true, and C not reconciled with MapToXPrime true. Today, asking with xPrime true gives only B's series, and asking with false gives only A's. The single comparison gives exactly the same two lists, and C stays out of both. The count is 2 under either form of loop; only the enumerator allocation goes away.

The one real difference is in failure. An ArrayList enumerator throws on its next step if the list has been changed since it was created; an index loop does not notice and simply carries on against the current Count. The loop bodies only read properties and call GetSeries, which probably does not touch this collection, so I do not expect that to arise in a normal pass. I keep reading this.Count on each step instead of saving it, so a list that shrinks between steps ends the loop early. A null entry or a failing GetSeries still throws at the same element, and in the fetcher whose comment promises partial results that promise holds. The comment speaks of enumeration, so I reword it.

A test should pin the count, both axis queries and the order of results for a mixed list like A, B and C, together with an empty collection, where the count is 0 and every fetcher returns an empty list. It is also worth fetching the drawings from a list of more than four and checking that the same instances come back in order, since the new capacity must affect only storage, never Count.

@@ -85,8 +85,10 @@
 		{
 			int count = 0;
 
-			foreach (SeriesDrawing sd in this)
-				if (sd.IsReconciled)
+			// Walk by index, because a foreach over an ArrayList allocates an enumerator on
+			// every call.
+			for (int i = 0; i < this.Count; i++)
+				if (((SeriesDrawing)this[i]).IsReconciled)
 					count++;
 
 			return count;
@@ -125,12 +127,12 @@
 
 			try
 			{
-				// Any exception during enumeration is only logged, and the series collected up to
-				// that point are still returned.
-				IEnumerator myEnumerator = this.GetEnumerator();
-				while (myEnumerator.MoveNext())
-				{
-					SeriesDrawing sd = (SeriesDrawing)myEnumerator.Current;
+				// Any exception during the loop is only logged, and the series collected up to
+				// that point are still returned. The loop goes by index to avoid allocating an
+				// enumerator on every call.
+				for (int i = 0; i < this.Count; i++)
+				{
+					SeriesDrawing sd = (SeriesDrawing)this[i];
 					if (sd.IsReconciled == true)
 						retVal.Add(sd.GetSeries());
 				}
@@ -150,6 +152,10 @@
 		internal SeriesDrawingCollection FetchAllReconciledSeriesDrawingObjects()
 		{
 			SeriesDrawingCollection retVal = new SeriesDrawingCollection();
+
+			// The result never holds more than Count items, so reserving that many slots up front
+			// avoids regrowing the list while it is filled.
+			retVal.Capacity = this.Count;
 
 			// The drawing objects themselves are added, not copies. Adding them to the new
 			// collection with no back pointer does not subscribe them again.
@@ -175,25 +181,14 @@
 
 			try
 			{
-				IEnumerator myEnumerator = this.GetEnumerator();
-				while (myEnumerator.MoveNext())
-				{
-					SeriesDrawing sd = (SeriesDrawing)myEnumerator.Current;
+				// The loop goes by index to avoid allocating an enumerator on every call.
+				for (int i = 0; i < this.Count; i++)
+				{
+					SeriesDrawing sd = (SeriesDrawing)this[i];
 					// A reconciled drawing goes to exactly one of the two axis lists, depending on
 					// whether MapToXPrime matches the requested flag.
-					if (sd.IsReconciled == true)
-					{
-						if (xPrime == true)
-						{
-							if (sd.MapToXPrime == true)
-								retVal.Add(sd.GetSeries());
-						}
-						else
-						{
-							if (sd.MapToXPrime == false)
-								retVal.Add(sd.GetSeries());
-						}
-					}
+					if (sd.IsReconciled == true && sd.MapToXPrime == xPrime)
+						retVal.Add(sd.GetSeries());
 				}
 			}
 			catch (Exception ex)
